The turret can only follow the camera. Anything that is not the player has no way to make a tank's turret turn toward a direction, a spot or another vehicle. Today such code has to snap the turret's forward vector by hand, which ignores the turning speed, and `OnTarget()` always measures against the camera even for tanks that nobody looks through.

Code should be able to give a turret a direction, a world point or a moving object to aim at, and later release it. The turret should turn there at `turnSpeed`, and `OnTarget()` should report against whatever it was told to aim at. Camera aiming has to keep working exactly as it does now.

Right now the turret has one source of intent, the private `cameraAiming` flag, which `UseCameraAiming` sets. `Update` bails out unless that flag is on and a main camera exists. It then flattens the camera's forward vector onto the ground plane and turns `turretObject` toward it with `Vector3.Slerp`. The slerp fraction is `turnSpeed * Time.deltaTime / angle`, capped at 1. `OnTarget()` and the private `GetAimDirection()` both read the camera directly, whether or not camera aiming is on.

That serves the player's tank and nothing else. Elsewhere in the program, the shooting effect sets `vehicle.turret.turretObject.transform.forward = dir` outright. That is probably the only way non-player code can point a turret today, and it jumps instantly with no regard for `turnSpeed`. A computer-driven tank also cannot ask `OnTarget()` whether its gun is lined up, because the answer always concerns the camera.

I want the turret to hold a small piece of state saying what it aims at: nothing, the camera, a fixed direction, a fixed world point, or a `Transform` it follows. A private enum with those five values replaces the boolean. It keeps the turning code in one place in `Update` and puts the choice of direction in one place, `GetAimDirection()`. Several independent booleans could contradict each other. The enum makes every new aim request simply replace the previous one, and that is the behaviour I want: telling a turret to aim at a point while it follows the camera should stop it following the camera.

`UseCameraAiming` keeps its name and meaning. Passing true switches to camera mode. Passing false returns to no aiming, but only if camera mode is the current one, so switching camera aiming off does not cancel an aim that other code has set. Four public methods cover the new cases: `AimInDirection`, `AimAtPoint`, `AimAtTarget` and `StopAiming`. `AimAtTarget(null)` is treated as a stop, so the turret never holds a null target in target mode from the start.

`OnTarget()` needs care. It must keep returning what it returns today for the player, and the player probably never calls anything but `UseCameraAiming`. So in both the "none" and "camera" modes, `GetAimDirection()` still falls back to the camera's flattened forward vector, exactly as now, and only the three new modes read stored values. This also means a turret that was never told anything still answers `OnTarget()` against the camera, which is today's behaviour.

For a point, the aim direction is the point minus the turret's world position, flattened. For a followed target it is the same computation with the target's current position. `Update` also copies that position into the stored point every frame. If the followed object is destroyed, Unity's overloaded null check turns true. `Update` then switches to point mode, and the turret finishes turning toward where the target was last seen instead of freezing halfway or throwing. `GetAimDirection()` uses the live position while the target exists and the stored point otherwise, so `OnTarget()` called between frames is not a frame stale.

The camera guard stays, but it now applies only in camera mode, because a scripted turret should not stop turning when there is no main camera. The early return on a zero aim direction also stays. It covers a point straight above or below the turret and a direction with no horizontal part, and in those cases the turret simply holds still.

While I am rewriting the turning step, I am replacing the slerp with a yaw computation. Both directions are already flat, so the turret only ever turns about the vertical axis. `Mathf.Atan2(x, z)` gives each heading in degrees, `Mathf.MoveTowardsAngle` advances the current heading by at most `turnSpeed * Time.deltaTime`, and `Quaternion.Euler(0, yaw, 0) * Vector3.forward` gives the new forward vector. This turns at exactly the same rate as the slerp did. It also behaves sensibly when the target lies directly behind the turret. With `Vector3.Slerp`, exactly opposite vectors leave the rotation axis undefined, so the intermediate vectors may leave the ground plane. `MoveTowardsAngle` always picks a side.

Here is an example of the rate staying the same. Take the turret at heading 0 (facing +z), the camera at heading 90, `turnSpeed` 180 and a 0.02 s frame. Today the angle is 90, the step is min(1, 3.6 / 90) = 0.04, and the slerp turns 3.6 degrees. With the new lines, `MoveTowardsAngle(0, 90, 3.6)` gives 3.6 degrees as well. Now take the wrap-around case: a turret at heading 170 and a target at heading -170. `MoveTowardsAngle` goes the short way through 180 and lands at 173.6. For a turret at heading 0 told to aim at a point at (10, 5, 0) while it sits at the origin, the flattened aim is (1, 0, 0), the target heading is 90, and the turret reaches it in half a second at 180 degrees per second.

Some things stay put. `GetDirection()` is still the flattened forward of `turretObject` and still public. The muzzle fire and recoil coroutines are untouched. The shooting effect can still snap the turret's forward vector. If an aim is active afterwards, `Update` will turn the turret back toward it, just as camera aiming already does today. The class summary and the comment on `OnTarget()` both say "camera" and need rewording to cover the new sources.

A test should pin down several things. Camera aiming must produce the same per-frame rotation as before. `UseCameraAiming(false)` must not cancel a point aim. A followed target that is destroyed must leave the turret turning to its last position rather than stopping. A target exactly behind the turret must leave `turretObject`'s forward vector flat. `OnTarget()` must become true once the turret is within `onTargetAngle` of a scripted aim.

There is one more edge to note. The stored direction in `AimInDirection` is kept as given and flattened on every read, so a caller may pass a vector that is not normalised or that has height in it. Passing a point or direction again simply replaces the old one, with no need to stop first.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// The tank's turret: with camera aiming on it turns toward the camera's view direction at its
-/// turning speed; it shows the muzzle fire and recoils the gun when the tank shoots.
+/// The tank's turret: it turns at its turning speed toward whatever it is told to aim at, which is
+/// the camera's view direction, a fixed direction, a world point or a moving object; it shows the
+/// muzzle fire and recoils the gun when the tank shoots.
 /// </summary>
 public class TankTurret : MonoBehaviour
 {
@@ -20,7 +21,19 @@
     public float recoilDistance = 0.1f;
     public float recoilTime = 0.3f;
 
-    private bool cameraAiming = false;
+    private enum AimMode
+    {
+        None,
+        Camera,
+        Direction,
+        Point,
+        Target
+    }
+
+    private AimMode aimMode = AimMode.None;
+    private Vector3 aimDirection = Vector3.zero;
+    private Vector3 aimPoint = Vector3.zero;
+    private Transform aimTarget = null;
 
     void Start()
     {
@@ -32,9 +45,24 @@
 
     void Update()
     {
-        if (!cameraAiming || turretObject == null || GameController.instance == null || GameController.instance.mainCamera == null)
-        {
-            return;
+        if (aimMode == AimMode.None || turretObject == null)
+        {
+            return;
+        }
+        if (aimMode == AimMode.Camera && (GameController.instance == null || GameController.instance.mainCamera == null))
+        {
+            return;
+        }
+        if (aimMode == AimMode.Target)
+        {
+            if (aimTarget == null)
+            {
+                aimMode = AimMode.Point;    // Finish turning to where the target was last seen.
+            }
+            else
+            {
+                aimPoint = aimTarget.position;
+            }
         }
 
         Vector3 target = GetAimDirection();
@@ -42,18 +70,74 @@
         {
             return;
         }
-        float angle = Vector3.Angle(GetDirection(), target);
-        float step = Mathf.Min(1.0f, turnSpeed * Time.deltaTime / Mathf.Max(angle, 0.001f));
-        turretObject.transform.forward = Vector3.Slerp(GetDirection(), target, step);
+        Vector3 current = GetDirection();
+        float currentYaw = Mathf.Atan2(current.x, current.z) * Mathf.Rad2Deg;
+        float targetYaw = Mathf.Atan2(target.x, target.z) * Mathf.Rad2Deg;
+        float yaw = Mathf.MoveTowardsAngle(currentYaw, targetYaw, turnSpeed * Time.deltaTime);
+        turretObject.transform.forward = Quaternion.Euler(0.0f, yaw, 0.0f) * Vector3.forward;
     }
 
     public void UseCameraAiming(bool use)
     {
-        cameraAiming = use;
-    }
-
-    /// <summary>
-    /// Whether the turret points where the camera looks, within onTargetAngle.
+        if (use)
+        {
+            aimMode = AimMode.Camera;
+            aimTarget = null;
+        }
+        else if (aimMode == AimMode.Camera)
+        {
+            aimMode = AimMode.None;
+        }
+    }
+
+    /// <summary>
+    /// Turns the turret toward a world direction; only its part on the ground plane counts.
+    /// </summary>
+    public void AimInDirection(Vector3 direction)
+    {
+        aimDirection = direction;
+        aimTarget = null;
+        aimMode = AimMode.Direction;
+    }
+
+    /// <summary>
+    /// Turns the turret toward a fixed point in the world.
+    /// </summary>
+    public void AimAtPoint(Vector3 point)
+    {
+        aimPoint = point;
+        aimTarget = null;
+        aimMode = AimMode.Point;
+    }
+
+    /// <summary>
+    /// Keeps the turret turning toward a moving object; if the object goes away, the turret
+    /// finishes turning to where it was last seen.
+    /// </summary>
+    public void AimAtTarget(Transform target)
+    {
+        if (target == null)
+        {
+            StopAiming();
+            return;
+        }
+        aimTarget = target;
+        aimPoint = target.position;
+        aimMode = AimMode.Target;
+    }
+
+    /// <summary>
+    /// Stops any aiming; the turret stays where it points.
+    /// </summary>
+    public void StopAiming()
+    {
+        aimMode = AimMode.None;
+        aimTarget = null;
+    }
+
+    /// <summary>
+    /// Whether the turret points where it is aimed, within onTargetAngle. Unless it was given a
+    /// direction, point or object to aim at, that is where the camera looks.
     /// </summary>
     public bool OnTarget()
     {
@@ -72,7 +156,22 @@
 
     private Vector3 GetAimDirection()
     {
-        Vector3 forward = GameController.instance.mainCamera.transform.forward;
+        Vector3 forward;
+        switch (aimMode)
+        {
+            case AimMode.Direction:
+                forward = aimDirection;
+                break;
+            case AimMode.Point:
+                forward = aimPoint - turretObject.transform.position;
+                break;
+            case AimMode.Target:
+                forward = (aimTarget != null ? aimTarget.position : aimPoint) - turretObject.transform.position;
+                break;
+            default:
+                forward = GameController.instance.mainCamera.transform.forward;
+                break;
+        }
         forward.y = 0.0f;
         return forward.normalized;
     }
